Operations that touch many log rows fail without saying what they were doing. A bulk read that breaks on a later page gives neither the page nor the rows already read, and batch inserts, updates and deletes give neither entity type nor row count. GetListBigData also accepts a threshold of zero, which ends in a DivideByZeroException once it pages. These failures should surface as InvalidOperationException with that context and the original error as InnerException. A pageThreshold or pageSize below 1 should be refused with ArgumentOutOfRangeException, whatever querySum is, so misuse shows up early.

GetListBigData takes querySum, pageThreshold and pageSize from its caller and uses them without looking at them. When querySum is above pageThreshold it reads page by page in a while (true) loop, otherwise it makes one GetList call. Both numbers also have jobs further in: pageSize goes straight into the PageModel, and pageThreshold is the divisor in result.Count % pageThreshold. A bad value therefore shows itself far from the place where it enters, and only on some inputs.

Zero as the threshold is the clearest case, because it reads naturally as "always page". Take pageThreshold 0, querySum 1 and one matching row. Since 1 > 0, the paging branch runs, the first page brings in one row, and 1 % 0 throws DivideByZeroException. Nothing in that error mentions the argument. With querySum 0 the same call takes the single query and gets past the problem, so the mistake stays hidden until the log has something in it.

A page size of zero is worse in a quieter way. With the default threshold of 5000 and querySum 12000, the loop asks for pages with PageSize 0. The library probably answers that with an empty page, and the loop treats an empty page as the end of the data. The caller would then get an empty list that looks like a log with no matching entries. I have not checked how the library handles zero or negative sizes, but no answer it could give is a useful one.

I want both arguments checked on entry, before querySum is compared with anything. Checking only inside the paging branch would be enough to stop the division, but it would keep the data-dependent behaviour: a wrong call would pass on a small log and fail on a large one. Checking first means the first call with a bad value fails, with ArgumentOutOfRangeException carrying the parameter name, the value and a short sentence.

This is stricter than today in some cases, and I accept that. A pageThreshold of -1 currently works by accident: every non-negative querySum exceeds it and the remainder by -1 is always zero. A pageSize of 0 is currently harmless when the single query is chosen. Both are refused from now on. Someone who wants paging for practically any result can pass 1. The defaults, 5000 and 3000, pass the checks, so a call that leaves them out is not refused.

The second weakness is what happens when the database itself fails. The GetPageList call in the loop lets the library's exception through as it is, so nobody learns which page was being read or how much had been gathered. For a long read that matters: failing on page 1 points to the query or the connection, while failing on page 3 points to something that changed during the read.

With the default page size, 12000 matching rows and a failure on the third page, the caller today receives only the raw exception. Under the new code the message begins "Failed to read page 3 (page size 3000, 6000 rows read so far) for AppLog in the log database:" and ends with the cause's own text. AppLog is a real case here, since AppLogManager derives from LogDbContext<AppLog>. The single-query path gets the same treatment, but reports the expected row count, because querySum is a figure from the caller and not a measured one.

The batch writes have the same gap. DeleteByIds, both Insert overloads that call InsertRange, and the array form of Update return the library's result directly and add nothing when it throws. For three entries, a failing insert will say "Failed to insert 3 rows for AppLog in the log database:" followed by the cause. The count helps to tell a single oversized batch from a general problem. I use a null-safe length there, so that describing the failure of a null array cannot raise a second exception that hides the first.

I leave the single-row Insert alone. Its caller already holds the one entity involved, so a count says nothing new. I also considered returning the rows gathered so far when a page fails, and decided against it: a caller could not tell a partial list from a complete one. Retrying is no better, as this class has no way to know whether a failure is temporary.

Wrapping in InvalidOperationException changes the type that callers see. Code that catches Exception keeps working, while code that catches the library's own type around these methods has to look at InnerException instead. Whether any such code exists still has to be checked. Printing the context to the console and rethrowing would keep the type, but the information would then be separated from the exception that a caller records or displays. Keeping the cause as InnerException preserves its type and stack trace.

The message is built in one private static method, so the wording stays the same across the paths and each catch block supplies only its own action. The try blocks cover just the library call. In the loop, the test for a null or empty page stays outside, so a normal end of data is not affected. The catch is broad on purpose, because I do not want to depend on which exception types the library or the SQLite provider throws.

A test should pin down that pageThreshold 0 and pageSize 0 are each refused with the right parameter name, both with querySum 0 and with querySum 12000, and that 1 is accepted for both. Another should make a page read fail after some pages have succeeded, then check the page number, the row count and the inner exception. For the batch writes, one failing call per method is enough, checking the count, the entity name and that InnerException is the original error. A successful call should still return what the library returns.

@@ -68,8 +68,17 @@
         /// <param name="pageThreshold">分页阈值</param>
         /// <param name="querySum">查询总数</param>
         /// <param name="pageSize">单页数量</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageThreshold or pageSize is below 1</exception>
+        /// <exception cref="InvalidOperationException">a read failed; the cause is in InnerException</exception>
         public List<T> GetListBigData(System.Linq.Expressions.Expression<Func<T, bool>> expression, int querySum, int pageThreshold = 5000, int pageSize = 3000)
         {
+            // Checked before querySum is looked at, so a bad argument fails on a small log as well
+            // as on a large one.
+            if (pageThreshold < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageThreshold), pageThreshold, "The paging threshold must be at least 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
             var result = new List<T>();
             // querySum only picks the strategy: above pageThreshold the rows are read page by
             // page, otherwise with one GetList call.
@@ -80,7 +89,16 @@
                 // and default sizes, four pages of 3000 are added and page 5 ends the loop.
                 while (true)
                 {
-                    var queryDatas = CurrentDb.GetPageList(expression, new PageModel { PageIndex = pageIndex, PageSize = pageSize });
+                    List<T> queryDatas;
+                    try
+                    {
+                        queryDatas = CurrentDb.GetPageList(expression, new PageModel { PageIndex = pageIndex, PageSize = pageSize });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rows already read are dropped: a partial list would look complete.
+                        throw BatchFailure($"read page {pageIndex} (page size {pageSize}, {result.Count} rows read so far)", ex);
+                    }
                     if (queryDatas == null || queryDatas.Count < 1)
                         break;
 
@@ -88,6 +106,7 @@
                     pageIndex++;
 
                     //强制GC回收内存
+                    // pageThreshold was checked on entry, so this never divides by zero.
                     if (result.Count % pageThreshold == 0)
                     {
                         // Fires only when the collected count is an exact multiple of
@@ -100,7 +119,14 @@
             }
             else
             {
-                result = CurrentDb.GetList(expression);
+                try
+                {
+                    result = CurrentDb.GetList(expression);
+                }
+                catch (Exception ex)
+                {
+                    throw BatchFailure($"read an expected {querySum} rows in one query", ex);
+                }
             }
 
             // Compared with pageSize rather than pageThreshold, so a 4000-row request read by one
@@ -152,7 +178,14 @@
 
         public virtual bool DeleteByIds(object[] ids)
         {
-            return CurrentDb.DeleteByIds(ids);
+            try
+            {
+                return CurrentDb.DeleteByIds(ids);
+            }
+            catch (Exception ex)
+            {
+                throw BatchFailure($"delete {ids?.Length ?? 0} rows by id", ex);
+            }
         }
 
         public virtual bool Insert(T entity)
@@ -162,12 +195,26 @@
 
         public virtual bool Insert(T[] entityArray)
         {
-            return CurrentDb.InsertRange(entityArray);
+            try
+            {
+                return CurrentDb.InsertRange(entityArray);
+            }
+            catch (Exception ex)
+            {
+                throw BatchFailure($"insert {entityArray?.Length ?? 0} rows", ex);
+            }
         }
 
         public virtual bool Insert(List<T> entityArray)
         {
-            return CurrentDb.InsertRange(entityArray);
+            try
+            {
+                return CurrentDb.InsertRange(entityArray);
+            }
+            catch (Exception ex)
+            {
+                throw BatchFailure($"insert {entityArray?.Count ?? 0} rows", ex);
+            }
         }
 
         public virtual int InsertReturnIdentity(T entity)
@@ -182,7 +229,23 @@
 
         public virtual bool Update(T[] updateObjects)
         {
-            return CurrentDb.UpdateRange(updateObjects);
+            try
+            {
+                return CurrentDb.UpdateRange(updateObjects);
+            }
+            catch (Exception ex)
+            {
+                throw BatchFailure($"update {updateObjects?.Length ?? 0} rows", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed multi-row operation. The cause is kept as
+        /// InnerException and its message closes the text.
+        /// </summary>
+        private static InvalidOperationException BatchFailure(string action, Exception cause)
+        {
+            return new InvalidOperationException($"Failed to {action} for {typeof(T).Name} in the log database: {cause.Message}", cause);
         }
 
 
